When the quartieri list cannot be fetched, the combo box lets the error escape into the surrounding page, and an empty dropdown looks the same whether the rows are still on their way or will never come. An enabled combo should say that the rows are loading while it has none, say when loading or refreshing them failed, and let the user try again on the spot. A failed refresh, or a reply without a list, must keep the rows already there, and a late reply must not overwrite a newer one. A failed fetch should no longer raise an error to the page or the search modal. A disabled combo shows no message.

GetQuartieri is a single awaited call whose result goes straight into QuartieriList. OnInitializedAsync awaits it with nothing around it, so an exception from Apis.Get leaves the component's initialization. In Blazor that is an unhandled component error, which goes to the nearest error boundary, or breaks the page if there is none. One lookup list for one field can therefore cost the user the whole screen.

The second weakness is silence. QuartieriList starts as an empty list and stays that way until the fetch finishes, and nothing in the component records why it is empty. Someone who opens the dropdown early sees no rows and cannot tell a slow service from a municipality with no quartieri.

The same method also serves the modal's UpdateList callback, so it runs more than once in the life of a component. There a failure throws back into whatever invoked the callback. A successful but empty-handed reply is worse: if Get yields null, the null replaces the good rows, and the combo's data is gone until another reload.

I need one piece of state that says how the latest fetch stands: loading, loaded or failed. A pair of booleans would allow both to be true at once, so a small private enum fits better. It starts at Loading, because the first thing the component does is fetch. GetQuartieri is the only place that changes it, which keeps the three callers free of bookkeeping.

Take an initial fetch that throws an HttpRequestException. Under the present lines the exception leaves GetQuartieri and then OnInitializedAsync, and QuartieriList is never assigned. Under the new ones the catch sets LoadState to Failed, initialization completes, and the render that follows draws an alert with "Impossibile caricare l'elenco dei quartieri." and a "Riprova" button. Clicking it calls GetQuartieri again.

Now take a combo that holds twelve rows when the modal asks for a reload and the reply is null. Today QuartieriList becomes null. With the change the twelve rows stay, the state becomes Failed, and the text warns that the displayed entries may be out of date. That wording has to differ from the first case, since the user can still pick a row, and the choice between the two depends on whether QuartieriList.Count is zero.

Because the initial fetch and a modal reload can overlap, order matters too. If the first request is slow and the second returns first, the present code lets the older reply land last and win. I number each call by incrementing LoadVersion, and a call whose number is no longer the latest changes neither the rows nor the state. The cost is that if the newer call fails and the older one then succeeds, its rows are ignored; the user sees the failure and can retry, which I prefer to showing data from before the reload as if it were current.

The catch is deliberately broad. I do not know exactly which exceptions RestAPI lets out: transport errors, timeouts and deserialization errors are all probable, and each means the same thing to this combo. The one I leave alone is NavigationException, which the framework uses to carry a redirect during static rendering; swallowing it could turn a redirect to a login page into a misleading load error. Whether RestAPI already shows its own error notice still has to be checked, because the user might then see two messages.

For the display I considered putting the text in the editor's placeholder. SelectedQuartiere is a non-null object by default, though, and I am not sure the editor would show a placeholder for it, and a placeholder cannot carry a retry action anyway. An extra editor button could retry but not explain. A short line below the combo does both with plain elements, and it reuses the cw-480 class so that its width probably matches the editor. The text-danger, text-muted and btn classes are the usual Bootstrap ones; if they are missing, the line is merely unstyled.

The line should not become noise. The loading text appears only while there are no rows, so a reload from the modal over existing rows does not make the form jump. Nothing appears when IsEnabled is false, since nobody can pick from a disabled combo; the state is still kept, so if the parent later enables a combo whose fetch failed, the message and the button appear at that render. QuartieriComboBox is also used as an editor inside AreaCircolazione and as a filter in CittadinoAnagrafeSearchFilter, and neither needs to pass anything new.

The position in the render tree deserves care. The modal block ends with sequence number 33, so the status line takes numbers from 34 upwards and is emitted after that block. Placing those numbers ahead of the modal's would put them out of order, and Blazor's comparison relies on increasing numbers to match frames; with the modal open while the status toggles, it could then recreate the modal needlessly. The two variants of the line also have their own numbers, because they are separate call sites.

Re-rendering comes without extra calls to StateHasChanged. The retry click and UpdateList are both created through EventCallback.Factory with this component as receiver, so it renders once when the handler first yields and again when it completes. That shows the loading text during a retry from an empty list and the outcome afterwards. The retry button has type "button", so that it does not submit a form that contains the combo.

One consequence for the modal is that UpdateList now completes normally when the reload fails. If GenericSearchListModal has its own handling for an exception there, that handling stops running for this list; this should be checked, but the failure is still shown by the combo that owns the rows.

Tests with a stubbed API should pin down several things. A throwing first fetch renders the alert and not an exception, and a retry that succeeds removes it and fills QuartieriList. A null or throwing reload over existing rows leaves them intact and shows the warning about outdated entries. Two overlapping calls completed in reverse order keep the rows of the later call. A disabled combo with a failed fetch renders no status line, and enabling it brings the line up. Finally, a NavigationException still passes through.

@@ -4,7 +4,8 @@
  * and BuildRenderTree binds it as the editor's data with SelectedQuartiere as the bound value. A
  * dropdown pick and a pick from the search modal both go through OnSelect. The search button sets
  * IsTableModalOpen, which makes the next render emit GenericSearchListModal. That modal can clear
- * the flag through Close and reload the list through GetQuartieri.
+ * the flag through Close and reload the list through GetQuartieri. A failed fetch keeps the rows
+ * already loaded, and RenderLoadStatus reports it under the combo with a button to try again.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -21,6 +22,16 @@
 {
     public class QuartieriComboBox : ComponentBase
     {
+        /// <summary>
+        /// How the most recent fetch of the rows stands.
+        /// </summary>
+        private enum QuartieriLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         [Inject] RestAPI? Apis { get; set; }
 
         [Parameter] public bool IsEnabled { get; set; } = false;
@@ -36,8 +47,8 @@
         [Parameter] public EventCallback<QuartiereRowDTO> HandleSelect { get; set; }
 
         /// <summary>
-        /// Empty until the initial fetch finishes. The component then re-renders with the loaded
-        /// rows.
+        /// Empty until a fetch succeeds. The component then re-renders with the loaded rows, and
+        /// keeps them if a later reload fails.
         /// </summary>
         public List<QuartiereRowDTO> QuartieriList { get; set; } = new List<QuartiereRowDTO>();
 
@@ -46,16 +57,53 @@
         /// </summary>
         protected bool IsTableModalOpen { get; set; } = false;
 
+        private QuartieriLoadState LoadState { get; set; } = QuartieriLoadState.Loading;
+
+        /// <summary>
+        /// Number of the latest fetch. A reply that belongs to an earlier one is ignored.
+        /// </summary>
+        private int LoadVersion { get; set; } = 0;
+
         protected override async Task OnInitializedAsync()
         {
+            // A failed fetch ends up in LoadState, so it does not break the surrounding page.
             await GetQuartieri();
         }
 
         private async Task GetQuartieri()
         {
-            // Assigns a new list each time, so a reload from the modal's UpdateList replaces the
-            // old rows rather than adding to them.
-            QuartieriList = await Apis.Get<List<QuartiereRowDTO>>("api/Quartieri");
+            int version = ++LoadVersion;
+            LoadState = QuartieriLoadState.Loading;
+
+            try
+            {
+                List<QuartiereRowDTO>? rows = await Apis.Get<List<QuartiereRowDTO>>("api/Quartieri");
+
+                // The initial fetch and a reload from the modal can overlap. Only the latest counts.
+                if (version != LoadVersion)
+                {
+                    return;
+                }
+
+                if (rows is null)
+                {
+                    LoadState = QuartieriLoadState.Failed;
+                    return;
+                }
+
+                // Assigns a new list each time, so a reload from the modal's UpdateList replaces
+                // the old rows rather than adding to them.
+                QuartieriList = rows;
+                LoadState = QuartieriLoadState.Loaded;
+            }
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                // NavigationException carries a redirect, so it is left to the framework.
+                if (version == LoadVersion)
+                {
+                    LoadState = QuartieriLoadState.Failed;
+                }
+            }
         }
 
         public async Task OnSelect(QuartiereRowDTO selectedRegione)
@@ -68,6 +116,43 @@
         protected async Task OnTableSelect(QuartiereRowDTO element)
         {
             await OnSelect(element);
+        }
+
+        /// <summary>
+        /// Renders the line under the combo that says why its rows are missing or out of date.
+        /// </summary>
+        private void RenderLoadStatus(RenderTreeBuilder builder)
+        {
+            // Nobody can pick from a disabled combo, so the state of its rows is only noise there.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            if (LoadState == QuartieriLoadState.Failed)
+            {
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "cw-480 text-danger");
+                builder.AddAttribute(36, "role", "alert");
+                builder.AddContent(37, QuartieriList.Count == 0
+                    ? "Impossibile caricare l'elenco dei quartieri."
+                    : "Impossibile aggiornare l'elenco dei quartieri: le voci mostrate potrebbero non essere aggiornate.");
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "type", "button");
+                builder.AddAttribute(40, "class", "btn btn-link");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => GetQuartieri()));
+                builder.AddContent(42, "Riprova");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (LoadState == QuartieriLoadState.Loading && QuartieriList.Count == 0)
+            {
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "cw-480 text-muted");
+                builder.AddAttribute(45, "role", "status");
+                builder.AddContent(46, "Caricamento dei quartieri in corso...");
+                builder.CloseElement();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -131,10 +216,14 @@
                 // Routes the modal pick through OnTableSelect to the same HandleSelect call a
                 // dropdown pick makes. The flag is left set here.
                 builder.AddComponentParameter(32, "SelectElement", EventCallback.Factory.Create<QuartiereRowDTO>(this, element => OnTableSelect(element)));
-                // Lets the modal ask for the full list to be fetched again.
+                // Lets the modal ask for the full list to be fetched again. A failure is reported
+                // under the combo and not thrown back to the modal.
                 builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, () => GetQuartieri()));
                 builder.CloseComponent();
             }
+
+            // Comes last so that its sequence numbers keep increasing after the modal's.
+            RenderLoadStatus(builder);
         }
     }
 }
